A HootState can be turned into its tag number or queried as an IConnectionState, but there is no public way back. Code holding only a number, or a connection state of unknown type, has to write its own mapping to reach the matching case. Provide both ways back, always giving the shared instance. An unknown number should be an error. A connection state that no hoot case describes, such as one on hold or ringing, should be reported as having no match. The case numbers are also repeated as bare literals across the type; the instances and checks should take them from Tags. Existing results must not change.

The type works well in one direction. Given a HootState, a caller can read Tag, ask one of the Is properties, or treat it as an IConnectionState and ask the nine connection queries. The other direction is missing. The only member that accepts a number is the internal constructor, and nothing accepts an IConnectionState and says which hoot case it corresponds to.

The constructor is a poor substitute for a lookup even inside the assembly. It stores whatever number it is given, so new HootState(4) makes a second Offline object beside the shared one, and new HootState(9) quietly makes an object for which every Is property answers false. A lookup should hand out the existing instances and refuse a number that belongs to none of them.

The second weakness is how the numbers are written. Zero means Active in the instance creation, in IsActive, in IConnectionState.IsConnectionStateIdle and in Tags.Active. The comment in Tags admits this by asking the reader to keep the constants, the constructor arguments and the Is tests in step by hand. A lookup by number is one more reader of the same numbers, so I want that agreement settled before adding it.

Tags is the natural owner. It is public, its members are constants, and callers already switch on Tag with names such as HootState.Tags.IBusy. So the six instances are created from those constants and the six Is properties compare against them. The values stay 0 to 5, and because constants are compiled in, there is no initialization order to worry about between Tags and the static instances.

The connection queries can go one step further and not mention numbers at all. IsConnectionStateIdle becomes IsActive, and the Offline, IBusy, UBusy and AllBusy queries forward to the property for the same case. For an Offline value, IsConnectionStateOffline is true today because 4 == 4, and it stays true because IsOffline compares the same tag with Tags.Offline, which is 4. The hold, ring and rung queries remain false.

The CompilationMapping attributes on the case properties also carry the case number. I leave those as literals: they are declaration metadata and none of the checks here reads them. The reworded comment in Tags names them as the one remaining place that has to agree, so nobody concludes that changing a constant is enough by itself.

For the lookups I keep a private array of the six shared instances. It has to sit below them in the source, since static field initializers run in textual order and an array placed above would capture nulls. I considered using the tag as an index into the array, but that makes the order of the list another hidden copy of the numbering. Comparing each entry's tag costs at most six integer comparisons and does not care about order.

FromTag then returns the entry whose tag matches and throws ArgumentOutOfRangeException otherwise. FromTag(4) gives the same object as HootState.Offline, while FromTag(6) and FromTag(-1) throw and report the offending value. Throwing fits here because a number outside the six cases means the caller holds bad data. Returning Invalid would be worse: Invalid is a real case with tag 3, and a wrong number would then look like a legitimate state.

The way back from IConnectionState needs a different shape. The interface has queries for hold, ring and rung, to which every hoot case answers false, so a perfectly good connection state may have no hoot counterpart. That is an ordinary outcome, not a mistake, and TryFromConnectionState therefore returns false with a null result. A null argument is treated the same way, as it describes no case either.

The obvious implementation is a chain of tests: if the state says offline, return Offline; if it says idle, return Active; and so on. I don't like it for two reasons. It writes the pairing between queries and cases a second time, in reverse, next to the members that already define it. It also gives an arbitrary answer when a state says yes to more than one query, since whichever test comes first wins.

Instead a candidate matches only when it answers all nine queries the same way as the given state. The explicit interface members stay the single definition of the pairing. A state that answers yes only to the idle query matches Active on the first candidate. One that answers yes only to IsConnectionStateIHold matches nothing, because every hoot case says false there. One that answers yes to both the IBusy and UHold queries also matches nothing, rather than being reported as IBusy with the hold silently lost.

Invalid comes out of the same rule without special handling. It answers no to all nine queries, so HootState.Invalid passed in as an IConnectionState finds itself. A state of another type that answers no to everything also maps to Invalid; through this interface the two cannot be told apart, so that is the honest answer, and the comment says so. No two hoot cases give the same set of answers, so at most one candidate can match. A separately constructed HootState comes back as the shared instance for its case.

Two constraints shape where things go. The nested Tags class should hold only the case constants, because the F# structured printer used for the debugger text probably takes the case names from there; a count or range constant could upset that. And the new public method takes an IConnectionState, so that interface has to be public, which is probably so given that its purpose is to serve callers who do not know this type.

Tests should pin the round trip for all six cases: FromTag(state.Tag) returns the same reference as the static property, and so does TryFromConnectionState on each case. They should also check that -1 and 6 throw, that null gives false with a null result, and that small fake connection states behave as described for idle only, hold only, nothing at all and two answers at once. A plain check that each Is property and connection query is true for exactly the case it is true for today guards the switch to the constants. Callers comparing with HootState.Active or reading IsUBusy need no changes.

@@ -4,7 +4,9 @@
  * type. Each instance carries only an integer tag from 0 to 5. The Is properties, the
  * IConnectionState members, equality, hashing and ordering all read that tag, so two instances
  * with the same tag behave as the same value. Callers get a case from the static properties and
- * can switch on Tag using the constants in Tags.
+ * can switch on Tag using the constants in Tags, which also supply the numbers used by the
+ * instances and the Is properties. FromTag and TryFromConnectionState go the other way, from a
+ * tag number or from any IConnectionState back to the shared instance.
  */
 using System;
 using System.Collections;
@@ -29,17 +31,32 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly HootState _unique_Active = new HootState(0);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly HootState _unique_AllBusy = new HootState(1);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly HootState _unique_IBusy = new HootState(2);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly HootState _unique_Invalid = new HootState(3);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly HootState _unique_Offline = new HootState(4);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly HootState _unique_UBusy = new HootState(5);
+    internal static readonly HootState _unique_Active = new HootState(Tags.Active);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly HootState _unique_AllBusy = new HootState(Tags.AllBusy);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly HootState _unique_IBusy = new HootState(Tags.IBusy);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly HootState _unique_Invalid = new HootState(Tags.Invalid);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly HootState _unique_Offline = new HootState(Tags.Offline);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly HootState _unique_UBusy = new HootState(Tags.UBusy);
+    /// <summary>
+    /// Every shared instance, searched by FromTag and TryFromConnectionState. Static fields are set
+    /// from top to bottom, so this has to stay below the instances it lists. The order of the
+    /// entries does not matter.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly HootState[] _cases = new HootState[]
+    {
+      _unique_Active,
+      _unique_AllBusy,
+      _unique_IBusy,
+      _unique_Invalid,
+      _unique_Offline,
+      _unique_UBusy
+    };
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(HootState))]
     [DebuggerNonUserCode]
     internal HootState(int _tag) { this._tag = _tag; }
@@ -56,7 +73,7 @@
     public bool IsActive
     {
       [DebuggerNonUserCode]
-      get => this.Tag == 0;
+      get => this.Tag == Tags.Active;
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,7 +88,7 @@
     public bool IsAllBusy
     {
       [DebuggerNonUserCode]
-      get => this.Tag == 1;
+      get => this.Tag == Tags.AllBusy;
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -86,7 +103,7 @@
     public bool IsIBusy
     {
       [DebuggerNonUserCode]
-      get => this.Tag == 2;
+      get => this.Tag == Tags.IBusy;
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -101,7 +118,7 @@
     public bool IsInvalid
     {
       [DebuggerNonUserCode]
-      get => this.Tag == 3;
+      get => this.Tag == Tags.Invalid;
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -116,7 +133,7 @@
     public bool IsOffline
     {
       [DebuggerNonUserCode]
-      get => this.Tag == 4;
+      get => this.Tag == Tags.Offline;
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -131,7 +148,7 @@
     public bool IsUBusy
     {
       [DebuggerNonUserCode]
-      get => this.Tag == 5;
+      get => this.Tag == Tags.UBusy;
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -144,8 +161,9 @@
     public static class Tags
     {
       /// <summary>
-      /// These values must match the number passed to the constructor for each case and the number
-      /// each Is property tests, or switches on Tag will take the wrong branch.
+      /// The shared instances and the Is properties take their numbers from these constants. Only
+      /// the CompilationMapping attribute on each case property repeats the number and must match
+      /// it. Keep this class to one constant per case, with no counts or limits.
       /// </summary>
       public const int Active = 0;
       public const int AllBusy = 1;
@@ -155,6 +173,43 @@
       public const int UBusy = 5;
     }
     /// <summary>
+    /// Returns the shared instance whose Tag is the given number, so FromTag(4) is the same object
+    /// as Offline. A number that belongs to no case throws ArgumentOutOfRangeException; it is not
+    /// turned into Invalid, which is a case of its own.
+    /// </summary>
+    public static HootState FromTag(int tag)
+    {
+      foreach (HootState candidate in _cases)
+      {
+        if (candidate._tag == tag)
+          return candidate;
+      }
+      throw new ArgumentOutOfRangeException(nameof (tag), tag, "No HootState case has this tag.");
+    }
+
+    /// <summary>
+    /// Finds the case that answers every IConnectionState query the way the given state does, and
+    /// hands out its shared instance. Returns false with a null result when there is none: for
+    /// null, for a state that is on hold or ringing, and for one that answers yes to more than one
+    /// query. A state that answers no to every query gives Invalid, because Invalid does the same.
+    /// </summary>
+    public static bool TryFromConnectionState(IConnectionState state, out HootState result)
+    {
+      result = null;
+      if (state == null)
+        return false;
+      foreach (HootState candidate in _cases)
+      {
+        if (candidate.AnswersSameAs(state))
+        {
+          result = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Gives the debugger text using the same F# structured printer as ToString, with the %+0.8A
     /// format instead of %+A.
     /// </summary>
@@ -205,19 +260,39 @@
     }
 
     /// <summary>
-    /// Active answers the idle query, and each other case answers the query of the same name. The
-    /// hold and ring queries are always false because HootState has no such cases.
-    /// </summary>
-    bool IConnectionState.IsConnectionStateOffline => this.Tag == 4;
-    bool IConnectionState.IsConnectionStateIBusy => this.Tag == 2;
-    bool IConnectionState.IsConnectionStateIdle => this.Tag == 0;
-    bool IConnectionState.IsConnectionStateUBusy => this.Tag == 5;
-    bool IConnectionState.IsConnectionStateAllBusy => this.Tag == 1;
+    /// Active answers the idle query, and Offline, IBusy, UBusy and AllBusy each answer the query of
+    /// the same name. Invalid answers none. The hold and ring queries are always false because
+    /// HootState has no such cases. TryFromConnectionState reads this pairing backwards, so no two
+    /// cases may give the same set of answers.
+    /// </summary>
+    bool IConnectionState.IsConnectionStateOffline => this.IsOffline;
+    bool IConnectionState.IsConnectionStateIBusy => this.IsIBusy;
+    bool IConnectionState.IsConnectionStateIdle => this.IsActive;
+    bool IConnectionState.IsConnectionStateUBusy => this.IsUBusy;
+    bool IConnectionState.IsConnectionStateAllBusy => this.IsAllBusy;
     bool IConnectionState.IsConnectionStateIHold => false;
     bool IConnectionState.IsConnectionStateUHold => false;
     bool IConnectionState.IsConnectionStateRing => false;
     bool IConnectionState.IsConnectionStateRung => false;
     /// <summary>
+    /// True when both states give the same answer to all nine queries. Comparing the hold and ring
+    /// answers too keeps a state with no hoot counterpart from passing as one of the cases.
+    /// </summary>
+    private bool AnswersSameAs(IConnectionState other)
+    {
+      IConnectionState own = this;
+      return own.IsConnectionStateOffline == other.IsConnectionStateOffline
+        && own.IsConnectionStateIBusy == other.IsConnectionStateIBusy
+        && own.IsConnectionStateIdle == other.IsConnectionStateIdle
+        && own.IsConnectionStateUBusy == other.IsConnectionStateUBusy
+        && own.IsConnectionStateAllBusy == other.IsConnectionStateAllBusy
+        && own.IsConnectionStateIHold == other.IsConnectionStateIHold
+        && own.IsConnectionStateUHold == other.IsConnectionStateUHold
+        && own.IsConnectionStateRing == other.IsConnectionStateRing
+        && own.IsConnectionStateRung == other.IsConnectionStateRung;
+    }
+
+    /// <summary>
     /// Compares tags rather than references, so an instance built with the internal constructor
     /// equals the shared instance of the same case.
     /// </summary>
